The timeout decorator for test cases keeps the state of each run in fields on the decorator itself: the fixture instance and any exception the worker thread caught. The stored exception is never cleared. If a test case wrapped by the timeout attribute runs more than once, a later passing run can still report the failure of an earlier run. The same happens with an abort left over from a timed-out run.

Each run should start from a clean state, and the thread handling should be simpler to follow. The timeout message and the no-limit behaviour for zero or negative values must stay the same.

Run on the decorator does three things. It stores the fixture instance in a field, then starts a thread on the private run method. That method calls TestCase.Run with the stored instance and writes any exception into the exception field. After the join, Run checks IsAlive and either reports the timeout or rethrows whatever the field holds. The field is the only channel from the worker back to the caller, and that part is sound: it is written before the worker ends and read only after Join returns.

The weakness is that these fields belong to the decorator and not to one call. Nothing ever sets exception back to null. Decorate probably creates one decorator per test method, and that decorator is probably reused whenever the case runs again.

Say the first run's test throws an AssertFailException and the worker stores it. The second run passes: run completes without writing the field. The thread is no longer alive, so the code reaches the else branch, finds exception still set and rethrows the old AssertFailException. A passing test is reported as failing with the first run's message.

A timed-out run is worse. With timeout 500 the join gives up, Abort is called, and the caller throws "Exceeded specified execution timeout period of '0.50' seconds.". Meanwhile the catch in run still executes for the ThreadAbortException and writes it into the shared field before the abort propagates. That write can land after the caller has already thrown. The next run of the same decorator then wraps that ThreadAbortException in a UnitTestingException, even though its own test passed.

I could reset exception to null at the top of Run, but that does not close the second case. The aborted worker from the earlier run can still write into the field after the reset, because the field is shared by every worker the decorator ever started.

The cleaner shape gives each call its own state. I will move the fixture instance, the caught exception and the thread body into a small private nested class, CaseRunner. Run creates a fresh CaseRunner from TestCase and the fixture instance, hands its Run method to the ThreadStart, and reads its Exception property after the join. A worker that outlives its call can then only write into a runner nobody reads any more. The decorator keeps only the immutable timeout, and the explanatory comment about the cross-thread field moves with the field into the runner, where it is still true.

I am using a named class rather than an anonymous delegate because the file builds its ThreadStart explicitly in the old style. A small class works on any language version this code probably targets.

The second simplification is the join. Today an if/else picks between Join(timeout) and Join() depending on whether timeout is positive. Thread.Join accepts Timeout.Infinite to mean "wait with no limit". A single call, Join with timeout when it is positive and Timeout.Infinite otherwise, does the same thing in one line. Timeout already comes from System.Threading, which the file imports. For timeout 0 or -5 the thread is still waited on without bound, as the comment above the call says. IsAlive is then false afterwards, so the timeout branch cannot fire, exactly as now.

Several things stay deliberately unchanged. I keep the IsAlive check rather than switching to the boolean that Join returns, so a worker that ends right at the deadline is still treated as finished. The abort, the trace on failure, the seconds conversion, the message format and throwException are untouched. A timeout of 1500 still gives '1.50'. Non-framework exceptions are still wrapped in UnitTestingException, framework ones rethrown as they are. The ITestCase passed to the runner is the decorator's TestCase, the same object run used before, so the wrapped case sees the same fixture instance.

The new property is named Exception and returns System.Exception. Inside the runner, the catch clause and the field declaration are type contexts, so they still resolve to the system type and not the property. Nothing outside the decorator changes. TimeoutAttribute's constructor, its compatible property and Decorate keep their shape, and the nested classes are private.

A test should run one decorated case twice on the same decorator, first throwing and then passing, and assert that the second call returns normally. Today that second call throws the first call's exception. A second test should let a slow case time out with a small value, then run a quick case through the same decorator and expect success. A third should check that a zero timeout still waits for a slow but finishing case instead of failing immediately.

@@ -35,12 +35,6 @@
 		private class TimeoutDecorator : DecoratorTestCaseBase
 		{
 			private int timeout;
-			private object fixtureInstance;
-			/// <summary>
-			/// Shared with the worker thread; written there before it ends and read here only after
-			/// Join returns.
-			/// </summary>
-			private Exception exception;
 
 			public TimeoutDecorator(ITestCase testCase, int timeout) : base(testCase)
 			{
@@ -49,20 +43,13 @@
 
 			public override void Run(object fixtureInstance)
 			{
-				this.fixtureInstance = fixtureInstance;
+				CaseRunner runner = new CaseRunner(TestCase, fixtureInstance);
 
-				Thread thread = new Thread(new ThreadStart(run));
+				Thread thread = new Thread(new ThreadStart(runner.Run));
 				thread.Start();
 			
 				// A zero or negative timeout waits with no limit.
-				if(timeout > 0) 
-				{
-					thread.Join(timeout);
-				}
-				else 
-				{
-					thread.Join();
-				}
+				thread.Join(timeout > 0 ? timeout : Timeout.Infinite);
 
 				if(thread.IsAlive) 
 				{
@@ -81,9 +68,9 @@
 					string message = string.Format("Exceeded specified execution timeout period of '{0:F2}' seconds.", timeoutSeconds);
 					throw new AssertFailException(message);
 				}
-				else if(exception != null) 
+				else if(runner.Exception != null) 
 				{
-					throwException(exception);
+					throwException(runner.Exception);
 				}
 			}
 	
@@ -100,15 +87,37 @@
 				throw new UnitTestingException(e);
 			}
 
-			private void run() 
+			private class CaseRunner
 			{
-				try 
+				private readonly ITestCase testCase;
+				private readonly object fixtureInstance;
+				/// <summary>
+				/// Written on the worker thread before it ends and read by the caller only after
+				/// Join returns.
+				/// </summary>
+				private Exception exception;
+
+				public CaseRunner(ITestCase testCase, object fixtureInstance)
 				{
-					TestCase.Run(fixtureInstance);
+					this.testCase = testCase;
+					this.fixtureInstance = fixtureInstance;
 				}
-				catch(Exception e) 
+
+				public Exception Exception
 				{
-					exception = e;
+					get { return exception; }
+				}
+
+				public void Run() 
+				{
+					try 
+					{
+						testCase.Run(fixtureInstance);
+					}
+					catch(Exception e) 
+					{
+						exception = e;
+					}
 				}
 			}
 		}
